Some card menu actions on the dashboard can fail without telling the user anything. If copying card numbers goes wrong, the error escapes the menu click instead of being shown. Choosing Paste on a card with no board loaded still asks for a paste into an assumed "to-do" stage. "Other boards…" can say "(loading…)" forever when nothing supplies the list or the request for it fails outright. In each case the user should get a short message saying what did not happen and, where known, why. Successful actions should behave as they do now.

The card menu has three spots where a failure is lost or misreported. Both copy-number items use async Click handlers that await a copy routine with nothing around it. The card's Paste item resolves a target and raises its request without asking whether a board is loaded. The "Other boards…" submenu begins with a disabled "(loading…)" child and depends entirely on a subscriber to replace it.

The copy items matter most. An async lambda attached to Click is async void, so no caller can observe an exception that leaves it; it is rethrown on the UI context. Clipboards are shared with other programs, and access to them can be refused for reasons this view does not control. CopySelectedCardNumbersAsync and CopyCardReferenceAsync may already absorb some of those errors, which still has to be checked, but the handlers themselves offer no protection for whatever gets through.

Take a selection of three cards and a copy that throws with the message "Clipboard is busy". Under the present lines, the exception leaves the handler and the menu says nothing. I want the user to read "Could not copy 3 card numbers: Clipboard is busy". For a single card, the same failure reads "Could not copy the card number: Clipboard is busy". If the exception carries a blank message, the text should end as a plain sentence, "Could not copy 3 card numbers.", with no dangling colon.

I prefer one small wrapper for the two copy items over a try block in each handler. Apart from the early return for an empty selection in the multi-select one, the handlers differ only in what they await and how they describe the action, so RunMenuCopyAsync takes the launcher, a summary and the copy to run. It catches Exception broadly on purpose. Clipboard errors differ in type between platforms, and a menu click has no caller further up that could make better use of a narrower catch.

Next comes where the message appears. The launcher is already passed through these handlers, so a Flyout anchored to it places the text beside the card the user acted on. Adding another event for subscribers to display would only help once some other part of the program listened to it, and until then the failure would stay silent. The view can show a line of text by itself.

Two details of the flyout need care. A Click handler runs while the menu is still closing, so opening another popup inside it risks the two interfering with each other; posting through Dispatcher.UIThread lets the click finish first. The launcher may also have left the window by the time an awaited copy fails, because the board can be rendered again meanwhile. In that case the view itself becomes the anchor, and if the view is detached too, there is no window to show anything in and the method returns.

Paste is a quieter fault. With _state null, ResolvePasteTargetFromCard returns a parent for the stage id "to-do", and the click handler passes that target on as an ordinary paste request. Nothing establishes that such a stage exists. For a card whose own stage is "done", the present lines therefore ask for a paste into "to-do" when no board is loaded. The new lines show "Could not paste: no board is loaded." and raise no request.

I put that check in the click handler and leave the public resolver's results alone. The view's paste-target code calls the resolver as well, and changing its return value or making it throw would alter what that caller gets today. Only the comment on the fallback needs adjusting, since the card menu's Paste now stops before reaching it while other callers still receive "to-do". The check reads _state at click time, which agrees with how the target is already worked out.

For "Other boards…", the present lines raise OtherBoardsCopyToSubmenuOpening through a null-conditional call. With no subscriber, that call does nothing, and the "(loading…)" child promises a list that will never arrive. If a subscriber throws before returning, the placeholder is equally stuck and the exception also escapes the submenu's opening. RequestOtherBoardsMenu separates these cases: the first shows "(not available)", and the second shows "Could not load other boards" followed by the reason.

This protection has a limit. If a subscriber is itself async void and fails after its first await, the raise has already returned and the catch here cannot see the error. That subscriber has to replace the placeholder on its own. I do not want a timeout to cover for it, because a slow but healthy load would then be reported as a failure. The task speaks of a request that fails outright, and that is what this method can honestly observe.

When the raise does fail, the subscriber may already have changed the submenu's children, so I clear them before adding the message rather than leave half a list next to an error. The message child is disabled, like the loading placeholder. The event still fires on every opening of Copy to, so a later attempt can succeed and the subscriber can replace the message; until it does, the old message remains. Resetting to "(loading…)" first would be neater, but it could wipe a list that a subscriber filled earlier and expects to keep.

The reason text goes into a TextBlock instead of a plain string header. String headers in menus treat an underscore as an access-key marker, so an exception that mentions something like board_a could lose a character. A text block shows it as written. Wrapping at a fixed maximum width keeps a long message from stretching the submenu or the flyout across the screen, and one helper builds the text for both. TextWrapping lives in Avalonia.Media, so that namespace has to be imported.

Successful paths should be untouched. A copy that completes passes through the wrapper with no visible effect, and the early return for an empty selection stays ahead of it. Paste with a board loaded resolves the same target and raises the same request. An attached subscriber for other boards receives the same sender, menu item, ids and launcher as before.

Tests should pin the failures down by their text and by what is not raised. A single-card copy that throws should end in a flyout with the summary and reason, and an exception with a blank message should give the summary with a full stop. Paste with a null state should raise no CardClipboardPasteRequested, while calling the resolver directly should still return "to-do". Opening Copy to without a subscriber, with a throwing one and with a working one should leave "(not available)", the failure text and the subscriber's own items respectively.

@@ -11,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Controls.Primitives;
+using Avalonia.Media;
 using Avalonia.Threading;
 using VelmeRex.Dodalu;
 using VelmeRex.Dodalu.App.Services;
@@ -251,7 +252,10 @@
                 return;
             }
 
-            await CopySelectedCardNumbersAsync(launcher, selectedIds);
+            await RunMenuCopyAsync(
+                launcher,
+                $"Could not copy {selectedIds.Count} card numbers",
+                async () => await CopySelectedCardNumbersAsync(launcher, selectedIds));
         };
         menu.Items.Add(copyItem);
         AppendClipboardMenuItems(menu, selectedIds, launcher, card);
@@ -344,7 +348,11 @@
         {
             Header = "Copy Card Number"
         };
-        copyCardItem.Click += async (_, _) => await CopyCardReferenceAsync(launcher, card.Id);
+        copyCardItem.Click += async (_, _) =>
+            await RunMenuCopyAsync(
+                launcher,
+                "Could not copy the card number",
+                async () => await CopyCardReferenceAsync(launcher, card.Id));
         menu.Items.Add(copyCardItem);
         AppendClipboardMenuItems(menu, [card.Id], launcher, card);
 
@@ -452,8 +460,14 @@
         };
         pasteItem.Click += (_, _) =>
         {
-            // The paste target is worked out at click time, so it uses the board state as it is
-            // when the item is chosen.
+            // The board state is read at click time, both for this check and for the paste target.
+            // Without a board there is no real stage to paste into, so no request is raised.
+            if (_state == null)
+            {
+                ShowMenuFailure(launcher, "Could not paste: no board is loaded.");
+                return;
+            }
+
             var target = ResolvePasteTargetFromCard(contextCard);
             CardClipboardPasteRequested?.Invoke(this, new CardClipboardPasteRequest(target.Parent, target.BeforeCardId, launcher));
         };
@@ -493,10 +507,7 @@
             IsEnabled = false
         });
         // The event fires each time the Copy to submenu opens, not only the first time.
-        copyToItem.SubmenuOpened += (_, _) =>
-            OtherBoardsCopyToSubmenuOpening?.Invoke(
-                this,
-                new OtherBoardsCopyToMenuEventArgs(otherBoardsItem, cardIds, launcher));
+        copyToItem.SubmenuOpened += (_, _) => RequestOtherBoardsMenu(otherBoardsItem, cardIds, launcher);
 
         copyToItem.Items.Add(otherBoardsItem);
         menu.Items.Add(copyToItem);
@@ -510,7 +521,8 @@
     {
         if (_state == null)
         {
-            // With no state loaded, the target falls back to the stage id "to-do".
+            // With no state loaded, the target falls back to the stage id "to-do". The Paste item
+            // of the card menu reports the missing board instead and does not get this far.
             return new CardClipboardPasteTarget { Parent = CardParent.ForStage("to-do") };
         }
 
@@ -537,4 +549,78 @@
             BeforeCardId = ResolveBeforeCardId(parent, card.Id)
         };
     }
+
+    /// <summary>
+    /// Runs a copy started from a menu item and shows a message if it fails. The Click handlers
+    /// are async void, so an exception that left them would go unhandled.
+    /// </summary>
+    private async Task RunMenuCopyAsync(Control launcher, string failureSummary, Func<Task> copyAsync)
+    {
+        try
+        {
+            await copyAsync();
+        }
+        catch (Exception ex)
+        {
+            ShowMenuFailure(launcher, DescribeFailure(failureSummary, ex));
+        }
+    }
+
+    /// <summary>
+    /// Asks subscribers to fill the Other boards submenu. The loading placeholder is replaced by a
+    /// message when nobody is subscribed or when a subscriber throws before returning. A failure
+    /// later in an asynchronous load has to be reported by the subscriber itself.
+    /// </summary>
+    private void RequestOtherBoardsMenu(MenuItem otherBoardsItem, IReadOnlyList<string> cardIds, Control launcher)
+    {
+        var handler = OtherBoardsCopyToSubmenuOpening;
+        if (handler == null)
+        {
+            ReplaceWithMessage(otherBoardsItem, "(not available)");
+            return;
+        }
+
+        try
+        {
+            handler(this, new OtherBoardsCopyToMenuEventArgs(otherBoardsItem, cardIds, launcher));
+        }
+        catch (Exception ex)
+        {
+            ReplaceWithMessage(otherBoardsItem, DescribeFailure("Could not load other boards", ex));
+        }
+    }
+
+    private static void ReplaceWithMessage(MenuItem parentItem, string message)
+    {
+        parentItem.Items.Clear();
+        parentItem.Items.Add(new MenuItem
+        {
+            // A text block keeps underscores that a string header would read as access keys.
+            Header = CreateMessageText(message),
+            IsEnabled = false
+        });
+    }
+
+    private void ShowMenuFailure(Control launcher, string message)
+    {
+        // The menu is still closing while a Click handler runs, so the flyout is opened afterwards.
+        Dispatcher.UIThread.Post(() =>
+        {
+            // A re-render may have detached the launcher, in which case the view is the anchor.
+            Control anchor = TopLevel.GetTopLevel(launcher) == null ? this : launcher;
+            if (TopLevel.GetTopLevel(anchor) == null)
+            {
+                return;
+            }
+
+            var flyout = new Flyout { Content = CreateMessageText(message) };
+            flyout.ShowAt(anchor);
+        });
+    }
+
+    private static TextBlock CreateMessageText(string message) =>
+        new() { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 320 };
+
+    private static string DescribeFailure(string summary, Exception ex) =>
+        string.IsNullOrWhiteSpace(ex.Message) ? $"{summary}." : $"{summary}: {ex.Message}";
 }
